The three layout draw callbacks assume a managed LayoutPaperPE is always attached to the native extension. The root starts out with a null target until SetLayoutPaperPETarget runs, and FreeLayoutPaperPERoot zeroes it afterwards. A paper, border or margin draw that arrives in either window throws into the native drawing code: a NullReferenceException for the null target, and an InvalidOperationException for the zeroed root. When nothing managed is attached, these callbacks should report the drawing as not done and let native code carry on. Looking up the attached object from an empty root should give null rather than throw.

Each of DrawLayoutPaper, DrawLayoutBorder and DrawLayoutMargins builds a Point3dCollection from the four native points. Each wraps pThis and pWd in Layout and ImpWorldDraw and ends with a single expression that calls GetLayoutPaperPE on the root at offset 4 and immediately invokes DrawPaper, DrawBorder or DrawMargins on the result. GetLayoutPaperPE reads the Int32 stored in the root, turns it into a GCHandle and casts the handle's Target to LayoutPaperPE. Nothing along that path considers that there might be no managed object.

There are two such states, and both come from this class's own lifecycle. AllocLayoutPaperPERoot allocates the handle with a null target, so between allocation and SetLayoutPaperPETarget the Target is null. GetLayoutPaperPE then returns null and the chained DrawPaper call throws NullReferenceException. After FreeLayoutPaperPERoot the root holds 0. new IntPtr(0) is IntPtr.Zero, and the explicit conversion from IntPtr.Zero to GCHandle throws InvalidOperationException. In both cases the exception leaves a callback that native drawing code invoked, and that is the worst place for it.

The draw methods already return a Boolean that is marshalled as U1. Returning false is the natural way to say "I did not draw this". The native caller probably treats false as "not handled" and falls back to its own rendering, which is the most sensible result when there is no managed implementation to delegate to. So I fetch the LayoutPaperPE into a local first. If it is null, I return false. Otherwise I call the same Draw method with the same Layout, ImpWorldDraw and collection as today, and its result is returned unchanged.

For the zeroed root, the check belongs in GetLayoutPaperPE rather than in the three callers. The conversion is what throws, and it happens inside that function. If the pointer read from the root is IntPtr.Zero, I return null before building the GCHandle. That folds the freed-root case into the null-target case, so the draw callbacks need only one null check. Anyone else calling GetLayoutPaperPE on an empty root now gets null instead of InvalidOperationException. That is a visible difference, and I want it, because an empty root genuinely has no target. SetLayoutPaperPETarget has the same conversion, but retargeting a freed root is a real misuse rather than a drawing-time race, so I leave it as it is.

Another option is to catch exceptions around each Draw call. I reject that because it would also swallow real failures raised inside a user's DrawPaper override, which should still surface. Checking the two known empty states keeps the behaviour of an attached object exactly as it is.

The point collection and the IntPtr values are still built before the check, so their construction and order stay the same. The early return costs one unused collection in a state that should be rare. Moving the lookup above the point copying would shuffle more of each method for no real gain.

Here is an example of the two states. With the root just allocated, the stored Int32 is some non-zero handle value and Target is null. Today DrawLayoutBorder throws NullReferenceException; with the new code it returns false. After FreeLayoutPaperPERoot the stored Int32 is 0. Today GetLayoutPaperPE throws InvalidOperationException from the GCHandle conversion; with the new code it returns null and DrawLayoutMargins returns false. With a LayoutPaperPE whose DrawPaper returns true, DrawLayoutPaper returns true both before and after the change.

A test should allocate a root and call each of the three draw callbacks before setting a target, checking for false and no exception. It should then set a target and check that the object's own result passes through, including false from the object itself. Finally it should free the root and check that GetLayoutPaperPE returns null and the callbacks return false again. The comments in the two later draw methods describe them by reference to DrawLayoutPaper, so I extend them to mention the shared check, keeping them accurate.

@@ -39,7 +39,13 @@
 			ptr = new IntPtr((Byte*)pThis);
 			// The managed result goes back to native code as a one-byte Boolean, as the return
 			// attribute sets.
-			return GetLayoutPaperPE((doo*) ((Byte*)a + 4)).DrawPaper(new Layout(ptr, false), new ImpWorldDraw(ptr1, false), collection);
+			Teigha.DatabaseServices.LayoutPaperPE paperPE = GetLayoutPaperPE((doo*) ((Byte*)a + 4));
+			// No managed LayoutPaperPE is attached (target not set yet, or root already freed):
+			// report the paper as not drawn instead of throwing into native code.
+			if (paperPE == null) {
+				return false;
+			}
+			return paperPE.DrawPaper(new Layout(ptr, false), new ImpWorldDraw(ptr1, false), collection);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -60,8 +66,13 @@
 			collection.Add(point);
 			ptr1 = new IntPtr((Byte*)pWd);
 			ptr = new IntPtr((Byte*)pThis);
-			// Same point conversion as DrawLayoutPaper, dispatched to DrawBorder.
-			return GetLayoutPaperPE((doo*) ((Byte*)a + 4)).DrawBorder(new Layout(ptr, false), new ImpWorldDraw(ptr1, false), collection);
+			// Same point conversion and missing-target check as DrawLayoutPaper, dispatched to
+			// DrawBorder.
+			Teigha.DatabaseServices.LayoutPaperPE paperPE = GetLayoutPaperPE((doo*) ((Byte*)a + 4));
+			if (paperPE == null) {
+				return false;
+			}
+			return paperPE.DrawBorder(new Layout(ptr, false), new ImpWorldDraw(ptr1, false), collection);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -82,8 +93,12 @@
 			collection.Add(coordinatePoint);
 			ptr1 = new IntPtr((Byte*)pWd);
 			ptr = new IntPtr((Byte*)pThis);
-			// Same point conversion, dispatched to DrawMargins.
-			return GetLayoutPaperPE((doo*) ((Byte*)a + 4)).DrawMargins(new Layout(ptr, false), new ImpWorldDraw(ptr1, false), collection);
+			// Same point conversion and missing-target check, dispatched to DrawMargins.
+			Teigha.DatabaseServices.LayoutPaperPE paperPE = GetLayoutPaperPE((doo*) ((Byte*)a + 4));
+			if (paperPE == null) {
+				return false;
+			}
+			return paperPE.DrawMargins(new Layout(ptr, false), new ImpWorldDraw(ptr1, false), collection);
 		}
 
 		[SecurityCritical]
@@ -99,6 +114,11 @@
 		[SecuritySafeCritical]
 		public static unsafe Teigha.DatabaseServices.LayoutPaperPE GetLayoutPaperPE(doo* a) {
 			IntPtr ptr = new IntPtr(*(Int32*)a);
+			// A zeroed root (for example after FreeLayoutPaperPERoot) holds no handle, and
+			// converting IntPtr.Zero to a GCHandle would throw; there is simply no target.
+			if (ptr == IntPtr.Zero) {
+				return null;
+			}
 			GCHandle value = (GCHandle)ptr;
 			return (Teigha.DatabaseServices.LayoutPaperPE)value.Target;
 		}
